Tests that run against the controller stand-in handle a broken exchange badly. If the connection isn't reported as made, the stand-in process stays running, and a capability read that never asks for the coil can still pass. Both should fail cleanly and point at the broken step.

ConnectStandIn starts the stand-in process and then asserts that api/ConnectionSetup reports testerStatus "Connected". Only after that does it return the process. If the assertion fails, or the request or the JSON parsing throws, the method exits with the only reference to a running process. A caller can't stop what it never received, so the stand-in probably outlives the fact and may get in the way of later ones.

The capability fact has a related gap. It polls GetMessageBox for "place the Coil" for up to 30 seconds, but nothing records whether the text was ever found. OK is sent either way, and then only the answer within 60000 ms counts. A route that skips the coil prompt and answers directly gets past this point after a slow wait, although asking the operator is part of what the fact describes.

For the connection I catch any exception after the start, stop the stand-in and rethrow, so the original assertion text survives. A finally would be wrong here, because it would also stop the process on the successful path, where the caller needs it. For the prompt I keep the result of the last poll. I still send OK before checking it, because a route held up by some other message box should be released rather than left waiting behind a failed fact. The check comes before the 60-second wait, so a missing prompt is reported as such and not as a missing answer.

Take a testerStatus of "Disconnected": today Assert.Equal throws and the process keeps running; afterwards the same failure surfaces with the process stopped. If GetMessageBox never contains the coil text but the route answers, read.Wait passes today; afterwards the fact fails with a message about the coil prompt. With "Connected" and a prompt that appears, the helper returns the live process and the read goes on as before. The 30-second limit and the 200 ms polling stay.

@@ -254,10 +254,19 @@
             int port = InProcessServer.FreePort();
             FWAppObj.FWHost.PropertyBag.UpdateProperty(PropertyItem.C2_HWPort, port.ToString());
             Process standIn = TestRun.StartStandIn(scenario, port);
-            // The route's JSON must report testerStatus "Connected"; otherwise the helper fails
-            // before handing back the process.
-            Assert.Equal("Connected", (string)JObject.Parse(InProcessServer.Get("api/ConnectionSetup/127.0.0.1"))["testerStatus"]);
-            return standIn;
+            try
+            {
+                // The route's JSON must report testerStatus "Connected"; otherwise the helper fails
+                // before handing back the process.
+                Assert.Equal("Connected", (string)JObject.Parse(InProcessServer.Get("api/ConnectionSetup/127.0.0.1"))["testerStatus"]);
+                return standIn;
+            }
+            catch
+            {
+                // The caller never gets the process, so it is stopped here.
+                TestRun.Stop(standIn);
+                throw;
+            }
         }
 
         [Fact]
@@ -275,11 +284,13 @@
                 Task<string> read = Task.Run(() => InProcessServer.Get("api/TestConfiguration/GetCapabilities"));
                 // The route asks the operator to place the coil first.
                 Stopwatch sw = Stopwatch.StartNew();
-                while (!InProcessServer.Get("api/App/GetMessageBox").Contains("place the Coil") && sw.Elapsed.TotalSeconds < 30)
+                bool prompted = false;
+                while (!(prompted = InProcessServer.Get("api/App/GetMessageBox").Contains("place the Coil")) && sw.Elapsed.TotalSeconds < 30)
                     Thread.Sleep(200);
-                // OK is sent even if the prompt never showed, and the 60-second wait below then
-                // decides the outcome.
+                // OK is sent even if the prompt never showed, so a route waiting on another box is
+                // released; the missing prompt then fails the fact.
                 InProcessServer.Put("api/App/PutMessageBoxResponse", "{\"responseButton\":\"OK\"}");
+                Assert.True(prompted, "GetCapabilities did not ask for the coil");
                 Assert.True(read.Wait(60000), "GetCapabilities did not answer");
                 JObject caps = JObject.Parse(read.Result);
                 // Every asserted field is the identification and power data the read_capabilities
